The method that registers the alignment wizard's pages mixes the choice of whether the TM steps are needed with the long registrations of those steps, so the page order is hard to follow. Make the sequence readable at a glance. The same pages must appear, in the same order and under the same condition.

AddWizardPages does two jobs at once. It decides whether the wizard needs its TM steps, by testing Data.TmLanguageDirection against null, and it spells out the registrations for those steps inside the branch. Each registration is one very long line holding a page id, two string resources, an icon and a final string key, so the short decision is buried between them. The branch is also indented with spaces while the code around it uses tabs, which makes the nesting harder to read.

I want the override to show only the decision and the pages that are always added. The two conditional registrations move to a private method, AddTmSelectionPages, and the branch calls it. The null test stays in AddWizardPages, because whether the steps apply is part of the wizard's overall order, while the new method only has to know which pages make up the TM part. Since I am rewriting the branch anyway, it takes the tabs used by its neighbours.

The repeated arguments suggest a generic helper that builds every WizardPageReference. I am leaving that alone: such a helper would have to restate whatever constraints that type places on its page argument, and those would need checking first. Holding the icon in one local variable is also tempting, but every page would then receive the same image object instead of its own read of ImageResources.AlignTranslatedDocumentsAction, and that is a behaviour question I do not want to raise in a tidy-up. Moving the two registrations whole avoids both concerns.

Order is the thing to protect. With TmLanguageDirection null, the present code registers AlignmentWizard_AddCreateTMPage, then AlignmentWizard_LanguageDirectionPage, and then goes on to AlignmentWizard_FilesPage. The new code gives the same sequence, because the call sits exactly where the two registrations stood. With a direction already set, the branch is skipped both before and after, and AlignmentWizard_FilesPage comes first. Ids, texts, icons and keys are carried over character for character, and the new method is private, so callers notice nothing. The comment about a null direction remains true where it stands. A test should pin the ordered list of page ids for both cases, null and non-null, since a misplaced call would still compile and merely shuffle the steps.

@@ -23,18 +23,26 @@
 
 		protected override void AddWizardPages()
 		{
-            // A null direction adds the TM and language direction steps ahead of the rest. When a
-            // direction is already set, only the three pages below are registered.
-            if (Data.TmLanguageDirection == null)
-            {
-                AddWizardPage(new WizardPageReference<IAlignmentWizardData, AddCreateTMWizardPage>("AlignmentWizard_AddCreateTMPage", StringResources.AlignmentWizard_AddCreateTMPage_Name, StringResources.AlignmentWizard_AddCreateTMPage_Description, ImageResources.AlignTranslatedDocumentsAction, "Step_1_Select_TM_for_Alignment"));
-                AddWizardPage(new WizardPageReference<IAlignmentWizardData, LanguageDirectionWizardPage>("AlignmentWizard_LanguageDirectionPage", StringResources.AlignmentWizard_LanguageDirectionPage_Name, StringResources.AlignmentWizard_LanguageDirectionPage_Description, ImageResources.AlignTranslatedDocumentsAction, "OpenServerBasedTmWizard_SelectTmLanguageDirectionPage"));
-            }
+			// A null direction adds the TM and language direction steps ahead of the rest. When a
+			// direction is already set, only the three pages below are registered.
+			if (Data.TmLanguageDirection == null)
+			{
+				AddTmSelectionPages();
+			}
 			// Each reference carries a page id, display name, description, shared icon and a final
 			// string key.
 			AddWizardPage(new WizardPageReference<IAlignmentWizardData, FilesWizardPage>("AlignmentWizard_FilesPage", StringResources.AlignmentWizard_FilesPage_Name, StringResources.AlignmentWizard_FilesPage_Description, ImageResources.AlignTranslatedDocumentsAction, "Step_2_Select_Files_to_Align"));
 			AddWizardPage(new WizardPageReference<IAlignmentWizardData, AlignmentGeneralOptionsWizardPage>("AlignmentWizard_GeneralOptionsPage", StringResources.AlignmentWizard_GeneralOptionsPage_Name, StringResources.AlignmentWizard_GeneralOptionsPage_Description, ImageResources.AlignTranslatedDocumentsAction, "Setting_Alignment_and_TM_Import_Options"));
 			AddWizardPage(new WizardPageReference<IAlignmentWizardData, AligningWizardPage>("AlignmentWizard_FinalPage", StringResources.AlignmentWizard_FinalPage_Name, StringResources.AlignmentWizard_FinalPage_Description, ImageResources.AlignTranslatedDocumentsAction, "Processing_Files_for_Alignment"));
 		}
+
+		/// <summary>
+		/// Registers the steps that select a TM and then its language direction, in that order.
+		/// </summary>
+		private void AddTmSelectionPages()
+		{
+			AddWizardPage(new WizardPageReference<IAlignmentWizardData, AddCreateTMWizardPage>("AlignmentWizard_AddCreateTMPage", StringResources.AlignmentWizard_AddCreateTMPage_Name, StringResources.AlignmentWizard_AddCreateTMPage_Description, ImageResources.AlignTranslatedDocumentsAction, "Step_1_Select_TM_for_Alignment"));
+			AddWizardPage(new WizardPageReference<IAlignmentWizardData, LanguageDirectionWizardPage>("AlignmentWizard_LanguageDirectionPage", StringResources.AlignmentWizard_LanguageDirectionPage_Name, StringResources.AlignmentWizard_LanguageDirectionPage_Description, ImageResources.AlignTranslatedDocumentsAction, "OpenServerBasedTmWizard_SelectTmLanguageDirectionPage"));
+		}
 	}
 }
